While an install, update or repair is downloading, the status line only says how much has arrived out of the total, for example "1.2 GB of 40 GB". It never says how fast the download is going or roughly how long is left. For downloads that can run for hours, that is the first thing a user wants to know, and it is also how they can judge whether the MB/s limit or a pause is doing what they expect. The status line should show the current speed and an estimate of the time left while bytes are being downloaded.

Today ShowProgress runs on every tick of the 250 ms forms timer while a job is busy. It reads engine.BytesDone and engine.BytesTotal, falls back to the file counts while no bytes are known, sets the per-mille progress bar, and writes engine.Phase plus "done of total" through Engine.SizeText. Each tick looks only at the current totals. Nothing is remembered from one tick to the next, so the window cannot tell a speed, and without a speed it cannot estimate the time left.

The engine already knows something about speed, because AskPlan shows p.Speed and p.Estimate before a large download starts. That is a single measurement taken before the download, though, and it does not follow the download as it runs. I do not want to add anything to Engine for this. The window already polls BytesDone at a steady rate, so the speed can be measured there, and this file is the only place that needs it.

The measurement is simple. I keep the BytesDone of the previous sample and a Stopwatch that started at that sample. On each tick the new rate is the byte difference divided by the elapsed seconds. I use the Stopwatch from System.Diagnostics, which the file already imports, instead of assuming that ticks are exactly 250 ms apart, because forms timer ticks drift when the message loop is busy, for example while a MessageBox is open. A single 250 ms sample is noisy, so I smooth it. The first sample is taken as is, and each later sample counts for a fifth: rate = rate * 0.8 + now * 0.2. Nothing is shown until eight samples exist, which is about two seconds, so the first figure is not a wild guess.

Several things should throw the measurement away. When a job starts, the previous job's rate and baseline mean nothing. Buttons is where the timer starts when busy is set, so that is where a reset belongs. Pause is the second case. While paused, BytesDone stands still, and averaging that into the rate would make the figure after a resume far too low. So while Engine.Paused is set the status line says "(paused)" and takes no sample, and toggling the Pause button resets the measurement. The next sample after a resume therefore starts a fresh baseline. The third case is a change of the limit box. When the user lowers the limit from unlimited to 2 MB/s, the smoothed rate would take many ticks to come down, so the ValueChanged handler resets it too, next to its Interlocked.Exchange.

All of these callers run on the window's thread. The pause and limit handlers are UI events, Buttons is called from the UI thread and from Work's BeginInvoke completion, and the forms timer ticks on the UI thread. So the new fields need no locking, unlike engine.BytesDone, which the download threads write.

The speed has to be measured on bytes only. ShowProgress overwrites done and total with the file counts when BytesTotal is not positive, so I take the speed text before that fallback, and only when total is positive. During the counting phase no sampling happens at all. Because a reset stops the Stopwatch, the first call that sees bytes finds the clock not running and only records a baseline. Bytes that were already counted when sampling starts, which are probably partial files that are resumed, therefore never count as speed.

BytesDone might also go backwards, probably when a file has to start over. A negative difference would give a negative rate, so in that case I record a new baseline and skip the sample.

For the time left, I divide the remaining bytes (total - done) by the smoothed rate. I format the result myself in a small static helper and do not reuse Engine.Duration, because that helper is fed p.Estimate and I would have to assume what unit it expects. The helper says "less than a minute left" below 60 seconds. Below an hour it says "about N min left", and above that "about H h M min left". When the estimate is not a number or exceeds 99 hours it says "time left not known", which also covers an infinite quotient. When the smoothed rate falls below one byte per second, which is a stalled connection, the line says "waiting for data" and gives no absurd estimate.

The speed itself goes through Engine.SizeText with "/s" appended, so it uses the same units as the "done of total" text beside it. SizeText is already called with long values in this file, so I pass the rounded rate as a long.

Take an example. Suppose 1,000,000,000 of 4,000,000,000 bytes are done and the smoothed rate has settled at 2,500,000 bytes per second. Today the status line reads the phase, then the SizeText of the two byte counts, and nothing else. With the change it also gets "  at " plus the SizeText of 2500000 plus "/s, about 20 min left". The remaining 3,000,000,000 bytes divided by 2,500,000 is 1200 seconds, and 1200 / 60 rounds to 20. A larger case: 19,500,000,000 bytes left at the same rate is 7800 seconds, which is 130 minutes and prints as "about 2 h 10 min left". In the first two seconds after Start, a resume or a limit change, the line looks exactly as it does today.

The progress bar and the phase text keep their present behaviour. The speed text is only appended after the existing "done of total" part. Work's completion still stops the timer through Buttons and lets done(err) set the final status text, so the speed never lingers after a job. When the job ends while paused, Work clears Engine.Paused and the timer has already stopped, so the "(paused)" text disappears with the completion's own text.

Two comments need mending. The comment in Buttons says only that the display is refreshed while a job runs, and it now also has to say that each job measures its speed afresh. The Pause button comment still holds, but the handler grows from one line into a block so it can reset the speed.

A test of this should pin down the formatting helper: 45 seconds gives "less than a minute left", 300 gives "about 5 min left", 7800 gives "about 2 h 10 min left", and positive infinity or a value above 99 hours gives "time left not known". For the sampling, the checks are that nothing is shown before the eighth sample, that a pause shows "(paused)" and that the baseline restarts after a resume, and that a falling BytesDone does not produce a negative speed. These are the boundaries most likely to go wrong.

@@ -49,6 +49,16 @@
         /// from the window.
         /// </summary>
         readonly object logGate = new object();
+        /// <summary>
+        /// The download speed shown in the status line while a job runs: ShowProgress compares
+        /// BytesDone with the previous sample and keeps a smoothed rate in bytes per second.
+        /// ResetSpeed clears all of it, so a new job, a resume or a new limit is measured afresh.
+        /// All of these are only used on the window's thread.
+        /// </summary>
+        readonly Stopwatch speedClock = new Stopwatch();   // runs from the last sample; stopped after a reset
+        long speedBytes;                                    // BytesDone at the last sample
+        double speedRate;                                   // smoothed bytes per second
+        int speedSamples;                                   // samples taken since the last reset
 
         readonly TextBox dirBox = new TextBox(), serverBox = new TextBox(), summaryBox = new TextBox(), logBox = new TextBox();
         readonly Label versionLabel = new Label(), statusLabel = new Label(), descLabel = new Label();
@@ -84,14 +94,25 @@
             updateInstallerBtn = Add(MakeButton("Update Installer", UpdateInstaller), 274, 292, 130, 28);
             // Paused is static, so it holds every download at once; Work sets it back to false
             // when a job ends, so the next job never starts paused.
-            pauseBtn = Add(MakeButton("Pause", delegate { Engine.Paused = !Engine.Paused; pauseBtn.Text = Engine.Paused ? "Resume" : "Pause"; }), 410, 292, 80, 28);
+            pauseBtn = Add(MakeButton("Pause", delegate
+            {
+                Engine.Paused = !Engine.Paused;
+                pauseBtn.Text = Engine.Paused ? "Resume" : "Pause";
+                // the time spent paused would pull the average down, so the speed is measured afresh
+                ResetSpeed();
+            }), 410, 292, 80, 28);
             cancelBtn = Add(MakeButton("Cancel", delegate { engine.Cancel = true; }), 496, 292, 80, 28);
             Add(new Label { Text = "Limit MB/s (0 = none):" }, 12, 330, 150, 20);
             Add(limitBox, 165, 327, 80, 23);
             limitBox.DecimalPlaces = 1; limitBox.Maximum = 10000;
             // MB/s times 1048576 gives bytes per second, for example 2.5 gives 2621440 and 0 gives
             // 0. Interlocked writes the 64-bit value in one step for the threads that read it.
-            limitBox.ValueChanged += delegate { Interlocked.Exchange(ref Engine.LimitBps, (long)(limitBox.Value * 1048576)); };
+            limitBox.ValueChanged += delegate
+            {
+                Interlocked.Exchange(ref Engine.LimitBps, (long)(limitBox.Value * 1048576));
+                // the speed measured under the old limit says nothing about the new one
+                ResetSpeed();
+            };
             Add(bar, 255, 327, 453, 23);
             // A per-mille scale: ShowProgress maps done / total onto 0..1000.
             bar.Maximum = 1000;
@@ -213,24 +234,81 @@
             summaryBox.Text = engine.LastSummary() ?? "";
         }
 
+        /// <summary>
+        /// Forgets the measured speed. Stopping the clock makes the next sample only a baseline.
+        /// </summary>
+        void ResetSpeed()
+        {
+            speedClock.Reset();
+            speedBytes = 0;
+            speedRate = 0;
+            speedSamples = 0;
+        }
+
         void Buttons()
         {
             foreach (Control c in new Control[] { checkBtn, installBtn, repairBtn, dirBox, serverBox, addonList }) c.Enabled = !busy;
             updateInstallerBtn.Enabled = !busy && newerInstaller;
             pauseBtn.Enabled = cancelBtn.Enabled = busy;
-            // The progress display is only refreshed while a job runs.
-            if (busy) timer.Start(); else timer.Stop();
+            // The progress display is only refreshed while a job runs, and each job measures its
+            // speed afresh.
+            if (busy) { ResetSpeed(); timer.Start(); } else timer.Stop();
         }
 
         void ShowProgress()
         {
             long done = engine.BytesDone, total = engine.BytesTotal;
+            // The speed is measured on bytes only, before done and total may become file counts.
+            string speed = total > 0 ? SpeedText(done, total) : "";
             // while checking there are no bytes yet: files are counted instead
             if (total <= 0) { done = engine.FilesDone; total = engine.FilesTotal; }
             // For example, 3 of 8 files gives 3 * 1000 / 8 = 375. The result is clamped to
             // 0..1000, and it is 0 while neither bytes nor files are known.
             bar.Value = total > 0 ? (int)Math.Max(0, Math.Min(1000, done * 1000 / total)) : 0;
-            statusLabel.Text = engine.Phase + (engine.BytesTotal > 0 ? "  " + Engine.SizeText(engine.BytesDone) + " of " + Engine.SizeText(engine.BytesTotal) : "");
+            statusLabel.Text = engine.Phase + (engine.BytesTotal > 0 ? "  " + Engine.SizeText(engine.BytesDone) + " of " + Engine.SizeText(engine.BytesTotal) : "") + speed;
+        }
+
+        /// <summary>
+        /// Called by ShowProgress on each tick while bytes are counted. Gives "" until eight
+        /// samples, about two seconds, have been taken since the last reset; after that the speed
+        /// and the time left, for example "  at 2.4 MB/s, about 20 min left".
+        /// </summary>
+        string SpeedText(long done, long total)
+        {
+            if (Engine.Paused) return "  (paused)";
+            // The first tick after a reset, or a count that went back (a file started over),
+            // only sets a new baseline.
+            if (!speedClock.IsRunning || done < speedBytes)
+            {
+                speedBytes = done;
+                speedClock.Reset(); speedClock.Start();
+                return "";
+            }
+            double secs = speedClock.Elapsed.TotalSeconds;
+            if (secs <= 0) return "";
+            double now = (done - speedBytes) / secs;
+            speedBytes = done;
+            speedClock.Reset(); speedClock.Start();
+            // the first sample is taken as it is, each later one counts for a fifth
+            speedRate = speedSamples == 0 ? now : speedRate * 0.8 + now * 0.2;
+            speedSamples++;
+            if (speedSamples < 8) return "";
+            if (speedRate < 1) return "  waiting for data";
+            return "  at " + Engine.SizeText((long)speedRate) + "/s, " + TimeLeft((total - done) / speedRate);
+        }
+
+        /// <summary>
+        /// For example 45 gives "less than a minute left", 300 gives "about 5 min left" and 7800
+        /// gives "about 2 h 10 min left". Beyond 99 hours, or when the value is not a number, the
+        /// time is not known.
+        /// </summary>
+        static string TimeLeft(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds > 99 * 3600.0) return "time left not known";
+            if (seconds < 60) return "less than a minute left";
+            long min = (long)Math.Round(seconds / 60);
+            if (min < 60) return "about " + min + " min left";
+            return "about " + (min / 60) + " h " + (min % 60) + " min left";
         }
 
         // runs job on a background thread, then done on the window's thread with the error text (null when it went well)
